The themed message box can only be answered with the mouse. Pressing Enter does nothing useful and Escape does not dismiss it, so keyboard users have to reach for the pointer for every prompt. A standard dialog answers Enter with its default button and Escape with "dismiss". We want both here. Escape should close the box and return the same answer it gives today when the window is closed without a click. Enter should press a sensible default for each button layout. Callers should also be able to choose the default, for example No on a destructive question.

Today `Show` builds the window and fills `txtInfo` and `txtList`. It then hides the buttons the chosen `NMessageButton` layout does not use and presets `Result` for that layout: Cancel for OkCancel and YesNoCancel, No for YesNo, OK for the OK-only layout. Each click handler overwrites `Result` and sets `DialogResult = true`, which closes the modal window. Closing the window in any other way leaves the preset value in place, and `Show` returns it after `ShowDialog`.

None of that involves the keyboard. The class never sets `IsDefault` on any button, never moves focus, and never listens for keys. The markup probably does not set them either, but I cannot rule it out, so I handle that case below. So Escape does not close the box, and Enter only presses a button if focus already happens to be on one. A message box is exactly the place where Enter and Escape are expected to work, so this is a real gap in what the class does.

For Escape, the file already has the right answer: the preset `Result`. Its own comments say that closing without a click yields Cancel, No or OK, depending on layout. Escape is the keyboard form of "closing without a click". So the handler only needs to close the window and leave `Result` alone. I hook `PreviewKeyDown` on the window in the constructor. When the key is `Key.Escape`, the handler marks the event handled and calls `Close()`. `ShowDialog` then returns and `Show` hands back the preset.

I considered setting `IsCancel` on the Cancel button instead, which is the usual WPF approach. It does not fit here. The YesNo and OK layouts hide the Cancel button, and YesNo's preset answer is No, not Cancel. A window-level key handler gives every layout the same rule: Escape means whatever closing the window already means. No per-layout cancel mapping is needed.

For Enter I use `IsDefault`. WPF presses the default button on Enter, and a focused button also responds to Enter on its own. The default button should also start with keyboard focus, so the answer Enter will give is visibly highlighted. I set that with `FocusManager.SetFocusedElement(form, target)` before `ShowDialog`. The window is a focus scope, so that logical focus is applied once it activates. Calling `Focus()` directly would be unreliable at that point, because the window is not shown yet. `FocusManager`, `Key` and `KeyEventArgs` all live in `System.Windows.Input`, so that import becomes part of the change.

When the caller does not ask for anything, the layout picks the affirmative button: OK for the OK and OkCancel layouts, Yes for YesNo and YesNoCancel. I derive this from what is visible rather than from another switch. If `btnOK` is visible the default is `btnOK`, otherwise it is `btnYes`. That matches the four cases in the existing switch. It also covers the `default:` branch, which gets the OK-only layout.

Callers need to be able to override this, for example to make No the default on a delete confirmation. I add an optional trailing parameter to `Show`, a nullable `NDialogResult` with a null default. Because it comes last and is optional, every existing call, positional or named, still compiles and behaves the same except for the new keyboard behaviour. I use the existing `NDialogResult` type rather than a new enum. Callers already read the answer in those terms, so "default answer No" reads naturally.

Mapping a result to a button needs a small private helper, `GetButton`. It switches on Yes, No, OK and Cancel, the four values the click handlers already assign, and returns null for anything else. That covers any other member the enum may have. If the requested button is null, or is hidden in the current layout, I fall back to the layout's own choice. That way a request never makes a hidden button the default. A request for Cancel in the OK-only layout, for instance, still gives OK.

The markup might already mark one of the buttons as default, and two default buttons would make Enter ambiguous. So before choosing, I clear `IsDefault` on all four buttons in one chained assignment, in the same style the constructor uses for brushes. Then only the chosen button carries it.

Some examples. Call `Show(host, "Delete?", "", button: NMessageButton.YesNo)`. Today Enter does nothing, Escape does nothing, and only a click or the title-bar close ends the box. The close returns No. After the change, `btnOK` is hidden, so the default is `btnYes`: Enter returns Yes and Escape returns No. Add `defaultButton: NDialogResult.No` and `btnNo` is visible, so it becomes the default and takes focus. Enter then returns No. With the OkCancel layout and no request, Enter returns OK and Escape returns Cancel, the preset.

Edge cases. With the plain OK layout, Escape returns OK, the same value the close box gives today, which is consistent. `txtList` keeps its current behaviour. Focus starts on a button, not in the text, so Enter is not swallowed by the text area on open. Escape is caught in the preview phase, so it closes the box even if the user has clicked into the secondary text. The brushes, texts, icon fallback and owner or centering logic stay as they are. The header comment and the doc comment on `Result` gain a sentence about the keys, so they stay accurate.

A test should pin down these cases, with the key sent to the shown window. Escape returns the preset for each of the four layouts: Cancel, No, Cancel, OK. With no request, exactly one visible button is default: OK for OK and OkCancel, Yes for YesNo and YesNoCancel. A request for a visible button makes that button the default, and a request for a hidden one falls back to the layout's choice. Calls without the new argument return the same results for mouse clicks as before.

@@ -3,10 +3,12 @@
  * fills the main message and the secondary text. It picks which of the four buttons stay visible
  * and presets Result for that layout. It then blocks in ShowDialog and returns Result. Each button
  * handler overwrites Result before closing, so closing the window any other way returns the preset
- * value.
+ * value. Escape closes the window that way too, and Enter presses the default button, which the
+ * caller may choose among the visible ones.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -19,12 +21,14 @@
     {
         /// <summary>
         /// Read by Show after ShowDialog returns. It is preset per layout, so closing without a
-        /// click yields Cancel, No or OK.
+        /// click, including with Escape, yields Cancel, No or OK.
         /// </summary>
         public NDialogResult Result;
         public NMessageBoxInfo()
         {
             InitializeComponent();
+            // Escape closes the box without a click, so Show returns the preset Result.
+            this.PreviewKeyDown += NMessageBoxInfo_PreviewKeyDown;
             // Each brush is built from the theme Color at construction, so later changes to
             // Config.Theme do not reach an open box.
             this.Background = new SolidColorBrush(Config.Theme.General_Background);
@@ -34,7 +38,7 @@
             this.txtList.Background = new SolidColorBrush(Config.Theme.Header_BackGround);
             this.txtList.Foreground = new SolidColorBrush(Config.Theme.Header_ForeGround);            
         }
-        public static NDialogResult Show(System.Windows.Window host, string msg, string appMsg, string title = "NetAnalyzer提示", NMessageButton button = NMessageButton.OK, System.Windows.Media.Imaging.BitmapSource icon = null)
+        public static NDialogResult Show(System.Windows.Window host, string msg, string appMsg, string title = "NetAnalyzer提示", NMessageButton button = NMessageButton.OK, System.Windows.Media.Imaging.BitmapSource icon = null, NDialogResult? defaultButton = null)
         {
             NMessageBoxInfo form = new NMessageBoxInfo();
             form.txtInfo.Text = msg;
@@ -88,6 +92,18 @@
             {
                 form.imgIcon.Source = icon;
             }
+            // Enter presses the default button, and it starts with keyboard focus. A requested
+            // button that this layout hides is ignored and the layout's own choice is used:
+            // OK for the OK and OkCancel layouts, Yes for YesNo and YesNoCancel.
+            form.btnYes.IsDefault = form.btnNo.IsDefault = form.btnOK.IsDefault = form.btnCancel.IsDefault = false;
+            Button target = defaultButton.HasValue ? form.GetButton(defaultButton.Value) : null;
+            if (target == null || target.Visibility != Visibility.Visible)
+            {
+                target = form.btnOK.Visibility == Visibility.Visible ? form.btnOK : form.btnYes;
+            }
+            target.IsDefault = true;
+            FocusManager.SetFocusedElement(form, target);
+
             // Blocks until a button handler sets DialogResult or the window is closed.
             form.ShowDialog();
             return form.Result;
@@ -114,5 +130,33 @@
             this.Result = NDialogResult.Cancel;
             this.DialogResult = true;
         }
+        /// <summary>
+        /// Maps a result to the button that produces it, or null when no button does.
+        /// </summary>
+        private Button GetButton(NDialogResult result)
+        {
+            switch (result)
+            {
+                case NDialogResult.Yes:
+                    return this.btnYes;
+                case NDialogResult.No:
+                    return this.btnNo;
+                case NDialogResult.OK:
+                    return this.btnOK;
+                case NDialogResult.Cancel:
+                    return this.btnCancel;
+                default:
+                    return null;
+            }
+        }
+        private void NMessageBoxInfo_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Result is left as preset, so Escape answers like closing the window.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
     }
 }
